In the OData base controllers, updating and deleting a row by key each carry their own copy of the same sequence: look the entity up, answer not found if it is missing, change it, save, answer. The entity set is also spelled out from the context again in every method that touches it. A later fix to the by-key write path could easily reach one operation and miss the other. State the shared sequence and the set lookup once each. Routes, status codes, response bodies and the order of change, save and answer must stay as they are.

Patch and Delete are nearly the same method. Both call FindByKey with the key from the URI, both return NotFound when the result is null, both call Db.SaveChanges after touching the entity, and both then return a result. Only two things differ: what happens to the entity (delta.Patch on it, or removal from the set) and which answer follows (Updated or NoContent). Everything else is a copy, and nothing ties the copies together, so a change to how a keyed write is saved has to be made twice by someone who remembers that both exist.

The second repetition is smaller but runs through both classes. Get, FindByKey, Post and Delete each write Db.Set<TEntity>() for themselves. The controller is generic over exactly one entity type, so there is only one set it can mean. A protected property on the base class says that once and is reachable from the writable subclass too. As an expression-bodied property it asks the context on each access, just as the present calls do, so nothing is held in a field and construction stays the same.

For the keyed writes I want one private method in the writable class that takes the key, the change to apply and the answer to give. Two delegates rather than one matter here. With a single delegate that both changes the entity and returns the result, Updated(entity) would be constructed before SaveChanges runs, whereas today it is constructed after. That may well make no difference, but separate steps keep today's order without my having to rely on how the result object behaves. Keeping the method private also means it is neither a candidate action for routing nor something derived controllers start to depend on.

I considered sharing only the lookup and the null check, for instance by returning the entity through an out parameter. That would leave the save duplicated and each action would still need its own branch for the missing case, so little would be gained. Folding Post in as well does not fit: it has no key and no missing-row case, it validates ModelState first, and it wraps its row in a list. It only benefits from the shorter way to reach the set.

Take FfbranchOperatingHoursController, which is writable with a long key. A DELETE for key 42 with no such row gives null from FindByKey and NotFound today, without a save. Afterwards the shared method finds the same null and returns NotFound before either delegate is invoked. If row 42 exists, today it is removed, SaveChanges runs and NoContent comes back; afterwards the removal delegate runs, then SaveChanges, then the delegate that yields NoContent. The result is the same in both cases.

One edge deserves care: a PATCH whose delta arrives as null. At present a missing row still answers NotFound, because delta is not dereferenced until after the check, while an existing row fails at delta.Patch before anything is saved. Passing delta.Patch as a method group would dereference delta while building the delegate, ahead of the lookup, and turn that NotFound into an exception. Writing it as a lambda defers the access to the moment the change is applied, so both outcomes stay put. That is why I use lambdas throughout.

The action signatures must not move. The parameter names key and delta and the FromODataUri attribute are probably what the routing and binding conventions go by, so Patch and Delete keep their declarations and only their bodies shrink. FindByKey stays protected with the same signature, since derived controllers may call it, and its query remains a tracking one, which Patch needs for SaveChanges to notice the new values. Get keeps AsNoTracking.

Tests should pin the behaviour rather than the new structure. For a writable controller I would check that Patch and Delete on an absent key both answer not found and leave the table alone, that Patch on a present key stores the changed property and returns the updated result, and that Delete on a present key removes only that row and returns no content. A null delta with an absent key is worth one more case, because it guards the evaluation order described above.

@@ -19,6 +19,11 @@
     {
         protected readonly RetailCamControlPanelContext Db;
 
+        /// <summary>
+        /// The context's set that this controller serves.
+        /// </summary>
+        protected DbSet<TEntity> Entities => Db.Set<TEntity>();
+
         protected RccpODataController(RetailCamControlPanelContext db)
         {
             Db = db;
@@ -27,7 +32,7 @@
         [EnableQuery(MaxExpansionDepth = 4)]
         public IQueryable<TEntity> Get()
         {
-            return Db.Set<TEntity>().AsNoTracking();
+            return Entities.AsNoTracking();
         }
 
         /// <summary>
@@ -40,7 +45,7 @@
             ParameterExpression entity = Expression.Parameter(typeof(TEntity), "e");
             MemberExpression keyProperty = Expression.Property(entity, keyName);
             BinaryExpression isKey = Expression.Equal(keyProperty, Expression.Convert(Expression.Constant(key, typeof(TKey)), keyProperty.Type));
-            return Db.Set<TEntity>().FirstOrDefault(Expression.Lambda<Func<TEntity, bool>>(isKey, entity));
+            return Entities.FirstOrDefault(Expression.Lambda<Func<TEntity, bool>>(isKey, entity));
         }
     }
 
@@ -62,33 +67,34 @@
             {
                 return BadRequest(ModelState);
             }
-            Db.Set<TEntity>().Add(entity);
+            Entities.Add(entity);
             Db.SaveChanges();
             return Ok(new List<TEntity> { entity });
         }
 
         public IActionResult Patch([FromODataUri] TKey key, Delta<TEntity> delta)
         {
-            TEntity entity = FindByKey(key);
-            if (entity == null)
-            {
-                return NotFound();
-            }
-            delta.Patch(entity);
-            Db.SaveChanges();
-            return Updated(entity);
+            return ChangeByKey(key, entity => delta.Patch(entity), entity => Updated(entity));
         }
 
         public IActionResult Delete([FromODataUri] TKey key)
+        {
+            return ChangeByKey(key, entity => Entities.Remove(entity), entity => NoContent());
+        }
+
+        /// <summary>
+        /// Applies the change to the entity with this key, saves it and then gives the answer; 404 if there is no such entity.
+        /// </summary>
+        private IActionResult ChangeByKey(TKey key, Action<TEntity> change, Func<TEntity, IActionResult> answer)
         {
             TEntity entity = FindByKey(key);
             if (entity == null)
             {
                 return NotFound();
             }
-            Db.Set<TEntity>().Remove(entity);
+            change(entity);
             Db.SaveChanges();
-            return NoContent();
+            return answer(entity);
         }
     }
 }
